The serial port list on the connection page is filled once, when the control is created. If a USB serial adapter is plugged in or a port number changes afterwards, the new port cannot be picked until the program is restarted. The names also appear in whatever order the system returns them.

Users need a Refresh button beside Connect that rescans the ports. The page should also rescan when focus comes into it in serial mode. A rescan keeps the chosen port if it still exists and otherwise falls back to the first one. The list should be ordered naturally, so COM2 comes before COM10, with no duplicates.

Today the constructor calls `SerialPort.GetPortNames()` once, adds every name to `cmbPortName` and selects index 0 if anything was found. The comment there says so: ports added later appear only when the control is created again. The control is held as a field in the main form and probably lives as long as the program, so "created again" means a restart. On a page whose whole job is to pick a port and connect, that is a real gap. USB serial adapters are exactly the kind of device that shows up after the program has started.

The fix has two parts: a way to rebuild the list on demand, and a trigger for it. I want one private routine that does the rebuild, so the constructor, the new button and the focus path all share the same rules. The constructor keeps its behaviour: read the ports, fill the list, select the first entry when there is one. The only differences are the order of the names and dropped duplicates, which I come back to below.

The rebuild has to respect what the user already chose. If someone picked COM3 and then presses Refresh after plugging in another adapter, COM3 must stay selected. So the routine takes a preferred name and looks it up after refilling, using `FindStringExact`, which ignores case the way Windows port names do. If it is still present, its index is selected. If it is gone, or no name was preferred (as in the constructor), the first port is selected whenever the list is not empty. That keeps the old comment true that Text is never empty while any port exists. With no ports at all, the selection becomes -1 and Text is empty. That is the same state the page is in today on a machine without ports, and Connect then fails and reports "Connect Fail!" as before.

I also need to avoid flicker and half-built states while the items are replaced. I wrap the clear and refill in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` so a failure cannot leave the combo box frozen. The duplicate check uses `FindStringExact` before each `Items.Add`. `GetPortNames` reads the registry and can list a name twice on some drivers, and a doubled entry is confusing when the list is rebuilt repeatedly.

Ordering is the second visible change. `GetPortNames` promises no order, and plain string order puts COM10 before COM2. A list that is now rebuilt whenever the user asks should come back in a stable, readable order. I compare the letter prefix first, ignoring case. For equal prefixes I compare the length of the trailing number, so a shorter number sorts first, and I break remaining ties ordinally. A small helper finds where the trailing digits begin by walking back from the end with `Char.IsDigit`. Names without digits get an empty number part and sort by prefix alone.

Two examples make this concrete. Suppose the machine has COM1 and COM3 when the program starts, the user selects COM3, and then plugs in an adapter that appears as COM10. Today the list stays COM1, COM3 until restart. With the change, pressing Refresh gives COM1, COM3, COM10, with COM3 still selected. Second, if `GetPortNames` returns COM10, COM2, COM2, the present loop shows exactly that, duplicate included. After the change the list reads COM2, COM10 and, from the constructor, COM2 is selected.

For the trigger I considered only rescanning when the drop-down opens. Changing a combo box's items while its own drop-down is opening is fragile, and users would not know it happens. An explicit button is clear. It sits in the serial panel next to Connect and is docked right like Connect. Connect is 160 wide at x 618 and the port/baud body ends at x 503, so a 100-wide button at x 518 fits in the gap. WinForms docks the last-added control first. I therefore add the refresh button to `pnlSerial.Controls` between `pnlSerialBody` and `btnSerialConnect`, so Connect keeps the far right edge and Refresh lands just left of it. It copies Connect's font, margin, `TabStop = false` and visual style so the row looks uniform. It gets the `&R` mnemonic so it does not clash with Connect's `&C`.

The button text has to follow the language switch like every other caption. `ChangeLanguage` sets the Connect captions to "联机(&C)" and "Connect(&C)". I add "刷新(&R)" and "Refresh(&R)" in the matching branches. The designer default is "&Refresh", in the same style as the designer's "&Connect".

The page should also rescan by itself when the user comes back to it, because that is when a newly plugged adapter matters. `uclConnect_Enter` already runs `ChangeLanguage` whenever focus enters the control, so I rescan there too, passing the current `cmbPortName.Text` as the preferred name. I limit this to serial mode. `UnloadPara` saves `cmbPortName.Text` into `SSOption.PortName` whatever the mode. A silent rescan while the network panel is showing could replace a vanished saved port with the first one and write that to the ini file, without the user ever seeing the serial fields. In serial mode the user sees the list, so the same fallback is visible and acceptable.

Focus entering the page can come from a click on Connect or Refresh. In that case the rescan runs just before the click handler and keeps the selection, so the connect attempt still uses the port the user sees. A click on Refresh may rescan twice in a row, which is cheap and harmless. Connect runs synchronously on the UI thread, so a rescan can never run in the middle of a connection attempt.

Other members need no change. The `Communication` setter and `uclConnect_Load` still assign `SSOption.PortName` to the combo's Text after construction, exactly as before. `UnloadPara` still reads Text, and the public surface the main form uses (`UnloadPara` and the `ucct` field holding the control) stays the same. The old constructor comment about reading the list once becomes false, so it goes, and the first-port comment moves into the new routine where that rule now lives.

A test should pin down the ordering helper: COM2 before COM10, case-insensitive prefix comparison, and names without digits. It should also check that a rebuild keeps a still-present preferred port selected and falls back to index 0 when that port is missing. A UI test through the main window can find the refresh button in the serial panel and confirm that clicking it leaves the current selection unchanged when no hardware changed.

@@ -16,6 +16,7 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Panel pnlSerial;
     private System.Windows.Forms.Button btnSerialConnect;
+    private System.Windows.Forms.Button btnSerialRefresh;
     private System.Windows.Forms.Panel pnlNetWork;
     private System.Windows.Forms.Button btnNetConnect;
     private System.Windows.Forms.Panel pnlNet;
@@ -48,6 +49,7 @@
       this.cmbPortName = new System.Windows.Forms.ComboBox();
       this.lblPortName = new System.Windows.Forms.Label();
       this.btnSerialConnect = new System.Windows.Forms.Button();
+      this.btnSerialRefresh = new System.Windows.Forms.Button();
       this.pnlNetWork = new System.Windows.Forms.Panel();
       this.pnlNet = new System.Windows.Forms.Panel();
       this.ltxtIPPort = new SOLRINIX.Controls.LimitTextBox();
@@ -67,6 +69,7 @@
       this.pnlSerial.BackColor = System.Drawing.Color.Transparent;
       this.pnlSerial.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.pnlSerial.Controls.Add(this.pnlSerialBody);
+      this.pnlSerial.Controls.Add(this.btnSerialRefresh);
       this.pnlSerial.Controls.Add(this.btnSerialConnect);
       this.pnlSerial.Dock = System.Windows.Forms.DockStyle.Top;
       this.pnlSerial.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -163,6 +166,20 @@
       this.btnSerialConnect.UseVisualStyleBackColor = true;
       this.btnSerialConnect.Click += new System.EventHandler(this.btnSerialConnect_Click);
       // 
+      // btnSerialRefresh
+      // 
+      this.btnSerialRefresh.Dock = System.Windows.Forms.DockStyle.Right;
+      this.btnSerialRefresh.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+      this.btnSerialRefresh.Location = new System.Drawing.Point(518, 3);
+      this.btnSerialRefresh.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+      this.btnSerialRefresh.Name = "btnSerialRefresh";
+      this.btnSerialRefresh.Size = new System.Drawing.Size(100, 30);
+      this.btnSerialRefresh.TabIndex = 1;
+      this.btnSerialRefresh.TabStop = false;
+      this.btnSerialRefresh.Text = "&Refresh";
+      this.btnSerialRefresh.UseVisualStyleBackColor = true;
+      this.btnSerialRefresh.Click += new System.EventHandler(this.btnSerialRefresh_Click);
+      // 
       // pnlNetWork
       // 
       this.pnlNetWork.BackColor = System.Drawing.Color.Transparent;
@@ -292,15 +309,7 @@
     {
       InitializeComponent();
       // 初始化串口列表
-      String[] ports = SerialPort.GetPortNames();
-      // The port list is read once, at construction. Ports added later appear only when the
-      // control is created again.
-      for (int i = 0; i < ports.Length; i++)
-      {
-        this.cmbPortName.Items.Add(ports[i]);
-      }
-      // Selecting the first port keeps Text from being empty whenever any port exists.
-      if (this.cmbPortName.Items.Count > 0) this.cmbPortName.SelectedIndex = 0;
+      this.RefreshPortList(null);
     }
     #region 属性
     private CommType _communication = CommType.Serial;
@@ -350,6 +359,7 @@
           this.lblIPPort.Text = "远程端口:";
           this.btnSerialConnect.Text = "联机(&C)";
           this.btnNetConnect.Text = "联机(&C)";
+          this.btnSerialRefresh.Text = "刷新(&R)";
           break;
         default:
           this.lblPortName.Text = "Serial Port:";
@@ -358,6 +368,7 @@
           this.lblIPPort.Text = "Remote Port:";
           this.btnSerialConnect.Text = "Connect(&C)";
           this.btnNetConnect.Text = "Connect(&C)";
+          this.btnSerialRefresh.Text = "Refresh(&R)";
           break;
 
       }
@@ -462,7 +473,67 @@
     #region uclConnect_Enter
     private void uclConnect_Enter(object sender, EventArgs e)
     {
+      // Only in serial mode: UnloadPara saves the port field in every mode, so a hidden rescan
+      // must not change it.
+      if (this._communication == CommType.Serial) this.RefreshPortList(this.cmbPortName.Text);
       this.ChangeLanguage();
+    }
+    #endregion
+
+    #region btnSerialRefresh_Click
+    private void btnSerialRefresh_Click(object sender, EventArgs e)
+    {
+      this.RefreshPortList(this.cmbPortName.Text);
+    }
+    #endregion
+
+    #region RefreshPortList
+    /// <summary>
+    /// Reads the serial ports again and rebuilds the port list. The preferred port stays selected
+    /// when it still exists; otherwise the first port is selected.
+    /// </summary>
+    private void RefreshPortList(string preferred)
+    {
+      String[] ports = SerialPort.GetPortNames();
+      // GetPortNames gives no fixed order and may repeat a name, so the list is sorted as
+      // COM1, COM2, COM10 and each name is added once.
+      Array.Sort(ports, ComparePortName);
+      this.cmbPortName.BeginUpdate();
+      try
+      {
+        this.cmbPortName.Items.Clear();
+        for (int i = 0; i < ports.Length; i++)
+        {
+          if (this.cmbPortName.FindStringExact(ports[i]) < 0) this.cmbPortName.Items.Add(ports[i]);
+        }
+        int index = String.IsNullOrEmpty(preferred) ? -1 : this.cmbPortName.FindStringExact(preferred);
+        // Selecting the first port keeps Text from being empty whenever any port exists.
+        if (index < 0 && this.cmbPortName.Items.Count > 0) index = 0;
+        this.cmbPortName.SelectedIndex = index;
+      }
+      finally
+      {
+        this.cmbPortName.EndUpdate();
+      }
+    }
+
+    private static int ComparePortName(string x, string y)
+    {
+      int xDigits = TrailingDigitStart(x);
+      int yDigits = TrailingDigitStart(y);
+      int result = String.Compare(x.Substring(0, xDigits), y.Substring(0, yDigits), StringComparison.OrdinalIgnoreCase);
+      if (result != 0) return result;
+      // Same prefix: the shorter number is the smaller one, so COM2 comes before COM10.
+      result = (x.Length - xDigits).CompareTo(y.Length - yDigits);
+      if (result != 0) return result;
+      return String.CompareOrdinal(x, y);
+    }
+
+    private static int TrailingDigitStart(string name)
+    {
+      int start = name.Length;
+      while (start > 0 && Char.IsDigit(name[start - 1])) start--;
+      return start;
     }
     #endregion
 
